In the paragraph dialog, choosing another line-spacing entry always throws away the height the user had. Someone who sets a multiple of 3, looks at an exact height and comes back finds 1 again, and going from 1.5 lines to the multiple entry drops to single spacing.

Each editable entry should get its own height back while the dialog is open. On a first visit, the multiple entry should start from the fixed factor being left, and the at-least and exact entries should take over each other's height within their limits. Otherwise today's starting values stay.

The line-spacing combo has six entries, and they fall into two groups. Entries 0, 1 and 2 (at least, exact, multiple) have a height the user can edit in the spin. Entries 3, 4 and 5 are fixed factors of 1, 1.5 and 2, with the spin zeroed and disabled. Whatever the entry, the height goes to Set under IDC_SPIN_LineSpacing, and for the multiple and fixed entries it is the factor times 240.

The trouble sits in lineSpacingCombo_Commanding. Every branch assigns a constant to the spin: 1 for multiple, 240 for at least and exact, 0 for the fixed factors. It then writes the matching height to Set. Nothing looks at what was there before, so the moment the user opens the combo to compare two entries, the height they had typed is gone from both the spin and Set.

Take a paragraph at multiple 3, stored as 720. The user picks exact, and the present code shows 240 and stores 240. They return to multiple, and the branch for index 2 shows 1 and stores 240, so the paragraph is now single spaced. With the new lines the same steps show 240 for exact on that first visit, and then 3 with 720 stored again on the way back.

The second case is moving from a fixed factor to multiple. At 1.5 lines Set holds 360. Picking multiple today shows 1 and stores 240, so the preview tightens although the user most likely wanted to fine-tune 1.5. The new lines start the spin at 1.5 and store 360. From 2 lines it starts at 2 and 480, and from single it is still 1 and 240.

I need to know which entry is being left and what height it had. The combo only reports the new index, but Set still has the answer: the combo is not handed to Binder, and its handler writes the index itself. So at the top of the handler, before the spin is touched, Set describes the old entry completely. I read both items there and store the height in a small array indexed by entry. This ordering is the one thing the feature rests on, so I note it beside the handler and beside the setup of the combo.

The other way would be to record the height in lineSpacingSpin_Commanding every time it changes, plus once at opening for the initial value. That needs two recording points that must agree, and it can go wrong if assigning bounds or a value to the spin happens to raise its event halfway through a switch. Reading Set once on leaving an entry gives one recording point, and it covers the opening height for free.

At least and exact use the same unit and the same upper bound, and differ only in the lower bound, 0 against 20. When one of them is visited for the first time straight from the other, taking over the height is more useful than 240. The limit has to hold, though: at least 10 going to exact must give 20, not 10. I take the larger of the carried height and the target's minimum.

A remembered height wins over a carried one. If the user had multiple 3, tried 1.5 lines, and returns to multiple, they get 3, because that is the value they chose for that entry. The fixed factor only seeds multiple when multiple has no height yet. Picking the entry that is already selected, if that raises the event at all, records the height and shows it again instead of resetting it.

Not every stored height should be remembered. A missing item has nothing to keep, and -1 is the value the spin treats as don't-care, so I skip both. The sign is dropped, since the opening code already takes the absolute value for display. A height below the entry's minimum is ignored too; for multiple that is 60, which is 0.25 times 240. Zero is valid for at least, so I use a nullable int for no height yet rather than letting zero mean it.

For showing the height I assign Cur instead of Value for the editable entries. The opening code already puts fractional multiples into Cur, and the spin handler reads Cur back when it stores, so this is the property known to carry 1.5. The height written to Set comes from the computed integer, not from rereading the spin, so display rounding cannot leak into it. The spin handler keeps truncating to whole units of 1/240, so a multiple of 1.33 is stored as 319 and comes back as about 1.329.

Since several places now need the same rules, I pull them out of the branches. The test for a fixed entry, the height of a fixed entry and the spin's bounds each get one small method, shared by the setup code and the combo handler. The setup code has its own copy of the factor chain and of the limits today, and a third copy would invite drift. The values do not move: 240, 360 and 480, then 0.25 to 132 for multiple and an upper limit of 1320 * 24 for the other two.

I leave the setup order as it is: the opening height is assigned first and the bounds after it. The handler keeps its own order of unit, bounds, value. An index outside 0 to 5 still gives an enabled spin with 1200 and stores 1200, and the fixed entries still zero and disable the spin. The memory belongs to the dialog instance, so it ends with the dialog and nothing extra is saved.

The find dialog and the style properties dialog fetch the ParaDlg command by name, and nothing about opening the dialog changes for them. What they eventually receive through Set has the same items and the same units; only the number differs after a switch of entry. I still have to check that no other code relies on the reset to 240, but that seems unlikely.

A test should drive the combo and look at Set after each step. Multiple 720, then exact, then multiple must end at 720. A first move from 1.5 lines to multiple must give 360. At least 10 to exact must give 20, and at least 300 to exact must give 300. At least 0, then multiple, then at least must give 0 and not 240. Finally, a height of -1 at opening must leave the first switch on today's starting values.

@@ -98,7 +98,8 @@
 		/// <summary>
 		/// The ordinals line up with the line-spacing combo's indices. The handlers compare
 		/// SelectedIndex with these values, so 2 is the multiple entry and 3, 4 and 5 are the fixed
-		/// 1, 1.5 and 2 factors.
+		/// 1, 1.5 and 2 factors. The first three entries have a height the user can edit, and their
+		/// ordinals also index mLineHeights.
 		/// </summary>
 		public enum alineType
 		{
@@ -123,6 +124,16 @@
 		private ParaDlgPreview mParaPreview1 = null;
 		private ParaDlgPreview mParaPreview2 = null;
 		private ParaDlgPreview mParaPreview3 = null;
+		/// <summary>
+		/// Height stored in Set for single spacing. Multiple and fixed-factor entries store their
+		/// factor times this number.
+		/// </summary>
+		private const int LineUnitHeight = 240;
+		/// <summary>
+		/// Height last used with each editable line-spacing entry while this dialog is open, in the
+		/// units stored in Set. Null means the entry has had no usable height yet.
+		/// </summary>
+		private readonly int?[] mLineHeights = new int?[(int)alineType.LINESPACING_MULTIPLE + 1];
 		/// <summary>
 		/// The XML file name passed to the base class selects the control layout that every Find
 		/// call below searches.
@@ -436,7 +447,8 @@
 				int mYheightIndex = -1;
 				int mYheightIndexId = (int)ItemId.IDC_COMBO_LineSpacing;
 				// The line-spacing combo is not given to Binder. lineSpacingCombo_Commanding
-				// writes its index into Set itself.
+				// writes its index into Set itself, and relies on Set still holding the entry
+				// being left when it starts.
 				if (Set.ItemExist(mYheightIndexId))
 				{
 					mYheightIndex = Set.GetInt(mYheightIndexId);
@@ -467,24 +479,11 @@
 				// Fixed-factor entries disable the spin and overwrite the stored height with
 				// factor*240. Index 3 stores 240, index 4 stores (int)(1.5*240) = 360, and index 5
 				// stores 480.
-				if (mComp == 3 || mComp == 4 || mComp == 5)
+				if (IsFixedLineSpacing(mComp))
 				{
 					IDC_SPIN_LineSpacing.Value = 0;
 					IDC_SPIN_LineSpacing.IsEnabled = false;
-					double mVal = 0;
-					if (mComp == (int)alineType.LINESPACING_1)
-					{
-						mVal = 1;
-					}
-					else if (mComp == (int)alineType.LINESPACING_15)
-					{
-						mVal = 1.5;
-					}
-					else
-					{
-						mVal = 2;
-					}
-					Set.SetInt((int)ItemId.IDC_SPIN_LineSpacing, 5, (int)(mVal * 240));
+					Set.SetInt((int)ItemId.IDC_SPIN_LineSpacing, 5, GetFixedLineHeight(mComp));
 				}
 
 				else
@@ -503,7 +502,7 @@
 							// In multiple mode the stored value is divided by 240 for display. For
 							// example, 360 is shown as 1.5. A stored 0 leaves the spin's current
 							// value as it is.
-							mLineValue2 = (float)(mLineValue2 / 240.0);
+							mLineValue2 = (float)(mLineValue2 / (double)LineUnitHeight);
 							IDC_SPIN_LineSpacing.Cur = mLineValue2;
 						}
 					}
@@ -533,23 +532,7 @@
 
 				// Bounds follow the selection. Index 2 allows 0.25 to 132, index 1 allows 20 to
 				// 31680, and index 0 allows 0 to 31680. Other indices keep the XML bounds.
-				if (IDC_COMBO_LineSpacing.SelectedIndex == 2)
-				{
-					IDC_SPIN_LineSpacing.Min = 0.25;
-					IDC_SPIN_LineSpacing.Max = 132;
-				}
-				else if (IDC_COMBO_LineSpacing.SelectedIndex == 1 || IDC_COMBO_LineSpacing.SelectedIndex == 0)
-				{
-					IDC_SPIN_LineSpacing.Max = 1320 * 24;
-					if (IDC_COMBO_LineSpacing.SelectedIndex == 1)
-					{
-						IDC_SPIN_LineSpacing.Min = 20;
-					}
-					else
-					{
-						IDC_SPIN_LineSpacing.Min = 0;
-					}
-				}
+				SetLineSpacingBounds(IDC_SPIN_LineSpacing, mComp);
 
 
 				IDC_SPIN_LineSpacing.Commanding += lineSpacingSpin_Commanding;
@@ -892,7 +875,8 @@
 		}
 		/// <summary>
 		/// Reconfigures the line-spacing spin for the chosen entry and always writes both the combo
-		/// index and the resulting height into Set before redrawing.
+		/// index and the resulting height into Set before redrawing. The height of the entry being
+		/// left is kept, so that returning to that entry brings it back.
 		/// </summary>
 		private void lineSpacingCombo_Commanding(object sender, EventArgs e)
 		{
@@ -901,72 +885,38 @@
 			if (comboBox != null)
 			{
 				int lineSpacingItem = comboBox.SelectedIndex;
+				// Both calls read the entry being left from Set, so they must come before the spin
+				// is touched and before the new index is written below.
+				KeepLineHeight();
+				int lineHeight = GetStartLineHeight(lineSpacingItem);
+
 				// Indices 0 and 1 use Mili units. Every other index, including the fixed factors 3
 				// to 5, uses Point.
 				bool mUnit = (lineSpacingItem == 0 || lineSpacingItem == 1) ? true : false;
 
 				mDoubleSpin.Unit = mUnit ? UnitType.Mili : UnitType.Point;
-				if (lineSpacingItem == 2)	// 배수로 체크시
-				{
-					mDoubleSpin.Min = 0.25;
-					mDoubleSpin.Max = 132;
-					mDoubleSpin.Value = 1;
-					mDoubleSpin.IsEnabled = true;
-					Set.SetInt((int)ItemId.IDC_COMBO_LineSpacing, 5, lineSpacingItem);
-					// Value is reset to 1 just above, so this stores 1*240 = 240.
-					Set.SetInt((int)ItemId.IDC_SPIN_LineSpacing, 5, (int)mDoubleSpin.Value * 240);
-				}
-				else if (lineSpacingItem == 1 || lineSpacingItem == 0)
-				{
-					mDoubleSpin.Max = 1320 * 24;
-
-					if (lineSpacingItem == 1)
-					{
-						mDoubleSpin.Min = 20;
-					}
-					else
-					{
-						mDoubleSpin.Min = 0;
-					}
-					mDoubleSpin.Value = 240;
-					mDoubleSpin.IsEnabled = true;
-					Set.SetInt((int)ItemId.IDC_COMBO_LineSpacing, 5, lineSpacingItem);
-					Set.SetInt((int)ItemId.IDC_SPIN_LineSpacing, 5, (int)mDoubleSpin.Value);
-
-				}
-				else if (3 <= lineSpacingItem && lineSpacingItem <= 5)
-				{
-					// The factor maps to a stored height of factor*240: 240, 360 or 480 for
-					// indices 3, 4 and 5.
-					double multipleValue = 0;
+				SetLineSpacingBounds(mDoubleSpin, lineSpacingItem);
+				if (IsFixedLineSpacing(lineSpacingItem))
+				{
 					mDoubleSpin.Value = 0;
 					mDoubleSpin.IsEnabled = false;
-					if (lineSpacingItem == (int)alineType.LINESPACING_1)
-					{
-						multipleValue = 1;
-					}
-					else if (lineSpacingItem == (int)alineType.LINESPACING_15)
-					{
-						multipleValue = 1.5;
+				}
+				else
+				{
+					// Multiple mode shows the factor, every other entry the stored height itself.
+					if (lineSpacingItem == (int)alineType.LINESPACING_MULTIPLE)
+					{
+						mDoubleSpin.Cur = lineHeight / (double)LineUnitHeight;
 					}
 					else
 					{
-						multipleValue = 2;
-					}
-
-					Set.SetInt((int)ItemId.IDC_COMBO_LineSpacing, 5, lineSpacingItem);
-					Set.SetInt((int)ItemId.IDC_SPIN_LineSpacing, 5, (int)(multipleValue * 240));
-				}
-
-				else
-				{
-					// Reached for any index other than 0 to 5, such as -1. The spin is enabled
-					// with 1200, and 1200 is stored.
-					mDoubleSpin.Value = 1200;
+						mDoubleSpin.Cur = lineHeight;
+					}
 					mDoubleSpin.IsEnabled = true;
-					Set.SetInt((int)ItemId.IDC_COMBO_LineSpacing, 5, lineSpacingItem);
-					Set.SetInt((int)ItemId.IDC_SPIN_LineSpacing, 5, (int)mDoubleSpin.Value);
-				}
+				}
+
+				Set.SetInt((int)ItemId.IDC_COMBO_LineSpacing, 5, lineSpacingItem);
+				Set.SetInt((int)ItemId.IDC_SPIN_LineSpacing, 5, lineHeight);
 			}
 			OnDrawPreview();
 		}
@@ -1190,7 +1140,7 @@
 						{
 							// For example, 1.5 in multiple mode is stored as (int)(1.5*240) = 360.
 							// If the combo cannot be found, nothing is stored for a nonzero value.
-							Set.SetInt(refItemId, 5, (int)(mDoubleSpin.Cur * 240));
+							Set.SetInt(refItemId, 5, (int)(mDoubleSpin.Cur * LineUnitHeight));
 						}
 						else
 						{
@@ -1205,6 +1155,114 @@
 				}
 			}
 			OnDrawPreview();
+		}
+
+		/// <summary>
+		/// True for the 1, 1.5 and 2 line entries, whose height cannot be edited.
+		/// </summary>
+		private static bool IsFixedLineSpacing(int index)
+		{
+			return (int)alineType.LINESPACING_1 <= index && index <= (int)alineType.LINESPACING_2;
+		}
+
+		/// <summary>
+		/// Stored height of a fixed-factor entry: 240, 360 or 480 for indices 3, 4 and 5.
+		/// </summary>
+		private static int GetFixedLineHeight(int index)
+		{
+			if (index == (int)alineType.LINESPACING_1)
+				return LineUnitHeight;
+
+			if (index == (int)alineType.LINESPACING_15)
+				return (int)(1.5 * LineUnitHeight);
+
+			return 2 * LineUnitHeight;
+		}
+
+		/// <summary>
+		/// Smallest stored height an editable entry accepts. The multiple entry allows a factor of
+		/// 0.25, which is stored as 60.
+		/// </summary>
+		private static int GetMinLineHeight(int index)
+		{
+			if (index == (int)alineType.LINESPACING_MULTIPLE)
+				return LineUnitHeight / 4;
+
+			return index == (int)alineType.LINESPACING_EXACT ? 20 : 0;
+		}
+
+		/// <summary>
+		/// Sets the spin's range for an editable entry. Any other index leaves the range unchanged.
+		/// </summary>
+		private static void SetLineSpacingBounds(Spin spin, int index)
+		{
+			if (index == (int)alineType.LINESPACING_MULTIPLE)
+			{
+				spin.Min = 0.25;
+				spin.Max = 132;
+			}
+			else if (index == (int)alineType.LINESPACING_ATLEAST || index == (int)alineType.LINESPACING_EXACT)
+			{
+				spin.Max = 1320 * 24;
+				spin.Min = GetMinLineHeight(index);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the height Set holds for its current line-spacing entry. Fixed entries, a
+		/// missing or don't-care (-1) height and heights below the entry's minimum are skipped.
+		/// </summary>
+		private void KeepLineHeight()
+		{
+			int mIndexId = (int)ItemId.IDC_COMBO_LineSpacing;
+			int mHeightId = (int)ItemId.IDC_SPIN_LineSpacing;
+			if (!Set.ItemExist(mIndexId) || !Set.ItemExist(mHeightId))
+				return;
+
+			int mIndex = Set.GetInt(mIndexId);
+			int mHeight = Set.GetInt(mHeightId);
+			if (mIndex < 0 || mLineHeights.Length <= mIndex || mHeight == -1)
+				return;
+
+			// The sign is dropped here just as it is when the dialog opens.
+			mHeight = Math.Abs(mHeight);
+			if (GetMinLineHeight(mIndex) <= mHeight)
+				mLineHeights[mIndex] = mHeight;
+		}
+
+		/// <summary>
+		/// Height to store when the given entry is picked. A remembered height comes first, then
+		/// one taken over from the entry being left, then the default.
+		/// </summary>
+		private int GetStartLineHeight(int index)
+		{
+			if (IsFixedLineSpacing(index))
+				return GetFixedLineHeight(index);
+
+			// Any index other than 0 to 5, such as -1.
+			if (index < 0 || mLineHeights.Length <= index)
+				return 1200;
+
+			if (mLineHeights[index].HasValue)
+				return mLineHeights[index].Value;
+
+			int mIndexId = (int)ItemId.IDC_COMBO_LineSpacing;
+			int mPrevIndex = Set.ItemExist(mIndexId) ? Set.GetInt(mIndexId) : -1;
+			if (index == (int)alineType.LINESPACING_MULTIPLE)
+			{
+				// 1.5 lines becomes a multiple of 1.5 rather than falling back to 1.
+				return IsFixedLineSpacing(mPrevIndex) ? GetFixedLineHeight(mPrevIndex) : LineUnitHeight;
+			}
+
+			// At least and exact share a unit, so one can start from the other's height. Exact
+			// raises anything below 20 to 20.
+			int mOtherIndex = index == (int)alineType.LINESPACING_ATLEAST
+				? (int)alineType.LINESPACING_EXACT
+				: (int)alineType.LINESPACING_ATLEAST;
+			if (mPrevIndex == mOtherIndex && mLineHeights[mOtherIndex].HasValue)
+				return Math.Max(GetMinLineHeight(index), mLineHeights[mOtherIndex].Value);
+
+			return LineUnitHeight;
 		}
 
 		/// <summary>
